Validation accepts a laboratory indicator whose research material has an extension but no identifier root, so the material cannot be identified. Such a record should fail validation with an error on the root field. Records with only a root, or with neither part, should pass as before.

InternalValidate takes the errors from the base class, adds its own checks for LaboratoryIndicatorPostLinks, EquipmentAndConsumables and EhrRusGrp472, and returns errs. None of these checks looks at the research material, although its identifier has two parts, ResearchMaterialRoot and ResearchMaterialExtension. LaboratoryIndicatorReslabForm binds a separate text box to each part, so a user can easily fill in the extension and leave the root empty. Unless the base class catches this, which is unlikely for a rule this specific, the half-filled identifier passes.

I add the rule next to the existing checks and report it under siaResearchMaterialRoot, because the root is the value the user has to supply. Making the root unconditionally required would be simpler, but it would reject indicators that have no research material at all. I also leave a root without an extension valid, since a root can be a complete identifier by itself. Because the rule depends on the entered values, I do not announce the root as a required attribute, and a comment beside the check says so. The message also differs from the plain "Обязательное поле", so that the user sees that the extension is what makes the root necessary.

Take an object with both lists filled, EhrRusGrp472 set, an empty root and the extension "123". Today these checks add nothing to errs; with the new rule errs gets one entry for the root. With the root "1.2.3" and an empty extension, the new rule adds nothing. I read both values through Convert.ToString, so null becomes an empty string, and I treat whitespace as empty. A root of spaces therefore does not satisfy the rule, and an extension of spaces does not trigger it.

The comment that speaks of three checks has to change as well, because a fourth independent one joins them. Tests should cover the four combinations of present and missing parts, a whitespace-only value in each part, and an object that fails all four checks and gets four entries. Saved records that have only an extension will now fail when they are validated again, which is intended. LABORATORY_INDICATOR_RESLABRES overrides InternalValidate, so it still has to be checked that it calls the base method and picks up the rule.

@@ -252,9 +252,10 @@
 		{
 			PriteTra.Common.ValidateErrorsCollection errs = base.InternalValidate(context);
 			
-			// The three checks are independent, so every failure is collected in errs. An object
+			// The four checks are independent, so every failure is collected in errs. An object
 			// with no post links, no equipment and no EhrRusGrp472 gets three required-field
-			// entries, one per path.
+			// entries, one per path. A research material extension without its root adds an entry
+			// for the root.
 			if (this.LaboratoryIndicatorPostLinks.Count == 0)
 				errs[this,LABORATORY_INDICATOR_RESLAB.sicLaboratoryIndicatorPostLinks] = "Обязательное поле";
 			else
@@ -272,6 +273,15 @@
 			if (this.EhrRusGrp472 == null)
 				errs[this,LABORATORY_INDICATOR_RESLAB.sipEhrRusGrp472] = "Обязательное поле";
 
+			// The root and the extension identify the research material together. An extension
+			// alone identifies nothing, so it needs a root. A root without an extension passes,
+			// and so does an object with neither part. The rule depends on the entered values,
+			// so GetRequiredAttributes does not list the root.
+			string materialRoot = Convert.ToString(this.Fields[LABORATORY_INDICATOR_RESLAB.aResearchMaterialRoot].Value);
+			string materialExtension = Convert.ToString(this.Fields[LABORATORY_INDICATOR_RESLAB.aResearchMaterialExtension].Value);
+			if (string.IsNullOrWhiteSpace(materialRoot) && !string.IsNullOrWhiteSpace(materialExtension))
+				errs[this,LABORATORY_INDICATOR_RESLAB.siaResearchMaterialRoot] = "Обязательное поле, если указано расширение";
+
 			return errs;
 		}
 
